In CMMB ACP with an 8 MHz radio bandwidth and the zero device type, the carrier-relative limits of BS offsets B, C and D are meant to be tied together. Today that only holds while one of those three is the selected offset. If A, E or F is selected when the coupling runs, B, C and D keep whatever different values they had, and the measurement can be judged against uneven limits. The three limits should always end up equal under these settings. With A, E or F selected, offset B's limit should decide the value; selecting B, C or D must work as it does now.

FirstChange is where the tie between offsets B, C and D is enforced. Once the bandwidth is BW_8 and the device type value is zero, it switches on the selected offset. B writes its limit to the next two elements, C to the one on each side, and D to the two before it. So each of these cases fills the same three-element span from a different member. The cases for A, E and F share a bare break, so nothing is written at all.

That bare break is the fault. Which offset is selected says where the user's attention is, not whether the coupling applies; the condition on bandwidth and device type already settles that. The superior node types are the radio bandwidth and the device type, so FirstChange probably also runs when either of them changes, and at that moment any offset may be selected. If it happens to be A, the coupled settings come into force while the three limits stay apart, and they stay apart until something runs the coupling again with B, C or D selected.

Two inputs make this concrete. Say the limits of B, C and D are -32, -40 and -45 under the coupled settings. With A selected, the present switch reaches the empty case and leaves -32, -40 and -45. Under the new lines B becomes the source, and the result is -32, -32 and -32. With C selected, the present case writes -40 to the elements on either side, giving -40 three times; the new loop skips C, writes the same -40 to B and D, and ends in the same place.

When the selection lies outside the span, some member has to supply the value, and B is the natural one. The constructor takes OffsetB_CarRelLimit, and the caller in CMMBAcpr passes CarRelativeLimitBS[1], so this node belongs to B's limit. If it runs while A, E or F is selected, the trigger is probably either a superior or B's own limit, and in both cases B's value is the one to trust. Taking the value of A, E or F would be wrong, because those offsets are not part of the tie and their limits have no reason to match it.

I considered keeping the switch and giving A, E and F a body that copies B forward. That would work, but it would be a fourth spelling of the same span, with the offsets again buried in plus and minus arithmetic. Choosing a source first and then filling the span states the rule directly: B to D are equal, and the only question is which one leads. The bounds become two named constants, used both for the loop and for deciding whether the selection is inside the span, so the two cannot drift apart.

The loop relies on B, C and D being consecutive values that also serve as array indices. That is no new assumption: the present cases cast the offset to int and index with it, and the comment on the C case already describes [C-1] to [C+1] as one span. Walking upward also keeps the present order of writes: C then D for B, B then D for C, and B then C for D. I skip the source element, since assigning a limit to itself is pointless and might raise a further change notification, which the present code does not do for the source either.

Any selected value outside B to D now falls back to B, which includes a value beyond F if the enum has one. The present switch ignores such a value, but the limits need to be equal there for the same reason as with A. The condition on bandwidth and device type stays as it is, so with other settings nothing is written, whichever offset is selected.

The visible difference is that C and D can now be overwritten while A, E or F is selected. That is the point, and it is the same overwriting that already happens with B selected. What I would still check is whether a mode preset loads deliberately different limits for these settings after the coupling has run; if so, the tie would be undone there, but that is a question about the preset and not about this rule. The description at the top says that other offsets change nothing, which stops being true, so it has to be restated.

A test should set the coupled settings with three distinct limits and run FirstChange once for each of the six offsets. A, B, E and F should all yield B's value across the span, C should yield C's and D should yield D's, with the elements for A, E and F untouched throughout. A further case with another bandwidth and A selected should leave all the limits as they were, which pins the fallback inside the existing condition.

@@ -1,8 +1,9 @@
 /*
- * Copies the selected BS offset's carrier-relative limit onto its neighbours for CMMB. When "Radio
- * BW" is BW_8 and the device type's enum value is zero, FirstChange casts "AcpSelectedOffset" to
- * Offset. For B, C or D it assigns that element of "AcpOffsetCarrierRelativeLimitArrayBS" to two
- * adjacent elements; other offsets and other settings change nothing. The base class is given the
+ * Keeps the carrier-relative limits of BS offsets B, C and D equal for CMMB. When "Radio BW" is
+ * BW_8 and the device type's enum value is zero, FirstChange casts "AcpSelectedOffset" to Offset
+ * and picks a source element of "AcpOffsetCarrierRelativeLimitArrayBS": the selected offset when it
+ * is B, C or D, and B otherwise. The other two elements of the span take the value of the source;
+ * with other settings nothing changes. The base class is given the
  * coupled limit parameter, with the radio bandwidth and device type node types as superiors.
  */
 using System;
@@ -16,6 +17,10 @@
         IEnumParameter m_cmmbDeviceType;
         IEnumParameter m_selectedOffset;
         IRelativeAmplitudeParameterArray m_offsetCarRelLimArray;
+
+        // The offsets from B to D share one carrier-relative limit.
+        const Offset FirstCoupledOffset = Offset.B;
+        const Offset LastCoupledOffset = Offset.D;
 
         public CMMBOffsetB_CarRelLimArrayCoupleDepInfo(
               IRelativeAmplitudeParameter OffsetB_CarRelLimit,
@@ -34,27 +39,14 @@
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0)
             {
                 Offset cmmbSelectedOffset = (Offset)m_selectedOffset.Value;
-                switch (cmmbSelectedOffset)
+                int sourceIndex = (int)GetSourceOffset(cmmbSelectedOffset);
+                // Every other element of the span takes the value of the source element.
+                for (int i = (int)FirstCoupledOffset; i <= (int)LastCoupledOffset; i++)
                 {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 2].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    // With C selected, [C] is copied to [C-1] and [C+1], so the span C-1..C+1 is
-                    // filled from its middle element.
-                    case Offset.C:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    // D fills backwards: [D-2] and [D-1] take the value of [D].
-                    case Offset.D:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 2].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
+                    if (i != sourceIndex)
+                    {
+                        m_offsetCarRelLimArray[i].Value = m_offsetCarRelLimArray[sourceIndex].Value;
+                    }
                 }                   
             }
         }
@@ -62,6 +54,17 @@
         public override void Adjust()
         {
   
+        }
+
+        // A selected offset inside the coupled span leads it. For any other selection offset B
+        // leads, because this node is attached to the limit of offset B.
+        static Offset GetSourceOffset(Offset selectedOffset)
+        {
+            if (selectedOffset >= FirstCoupledOffset && selectedOffset <= LastCoupledOffset)
+            {
+                return selectedOffset;
+            }
+            return Offset.B;
         }
 
         /// <summary>
